A list view column cannot be hidden reliably today. If a caller sets its width to 0, the next automatic resize makes it visible again, and saving the widths records 0, so its real width is lost.

Callers should be able to hide and show individual data columns, ask whether one is visible, and carry the set of hidden columns through a string. They should also get a ready-made menu of column names to attach. Hidden columns must survive resizing, dragging, saving and restoring, and return at a sensible width. At least one data column always stays visible. Existing width strings and callers must be unaffected.

The width code treats the real pixel width of a column as the only truth. UpdateWidthAuto takes the recorded entry x, turns it into pixels and assigns it to lv.Columns[i].Width for every column it reaches. SaveColumnsWidths goes the other way: it reads lv.Columns[i].Width, converts it to a percentage, writes it back into col_sizes_perc[i] and appends it to the string. Neither has any notion of a column that is deliberately absent.

So the only way for a caller to hide a column is to set its width to 0, and that does not hold. Take lv.Width 520 and a column with entry 25. UpdateWidthAuto gives it (520 - 20) * 25 / 100 = 125 px. If the caller sets the width to 0 and the form then resizes, the same arithmetic puts 125 px back and the column reappears.

If the caller saves first, the damage is different and worse. The width read is 0, the percentage is 0, and that 0 lands both in the string and in col_sizes_perc. The next UpdateWidthAuto computes 0 px, so now the column does stay away, but nothing in the recorded sizes remembers that it used to take a quarter of the list. The search form calls both UpdateWidthAuto and SaveColumnsWidths, so any column chooser there runs into both halves of this.

The way out I prefer is to separate the real width from the width the column would have if it were shown. A small dictionary, hidden_cols, maps the index of a hidden column to that second number. Membership means hidden, the value is the kept width, and one structure cannot disagree with itself the way a flag list and a width list could.

Two private helpers then carry the idea through the existing arithmetic. getWidthCore returns the kept width for a hidden column and the real one otherwise; setWidthCore stores into the dictionary for a hidden column and assigns the real width otherwise. UpdateWidthAuto and SaveColumnsWidths keep their formulas and simply go through these two. For a column that is not hidden, both helpers do exactly what the direct access does today, which is why current callers get the same pixels and the same strings.

With the same example under the new lines, hiding the 125 px column sets its real width to 0 and keeps 125. If the list grows to 820 and UpdateWidthAuto runs, the kept width becomes (820 - 20) * 25 / 100 = 200 while the real one stays 0, and showing the column gives 200 px. If instead SaveColumnsWidths runs at 520, it computes 125 / 520 * 100, truncated to 24, exactly what it would write for the column while visible.

I consider encoding the hidden state inside the width string, for instance as a negative number, and reject it. Those strings probably already sit in users' settings, and their meaning must not shift. The hidden set therefore travels in its own comma-separated string of column indexes, such as "2" or "2,4". An empty string means that nothing is hidden, so restoring it shows every column. Because UpdateWidthAuto updates kept widths too, it does not matter whether widths or hidden columns are restored first, at least while there is a percentage column for it to work on.

I also consider handing the freed space to the remaining percentage columns, and leave it out. SaveColumnsWidths measures each column against the whole list width, so stretched neighbours would be saved with inflated percentages, and those would add up to more than the list once the hidden column returned. An empty strip at the right is the honest result, and users can still drag columns into it.

Dragging is the remaining way for a hidden column to leak out, since a zero-width header can still be pulled open at its edge. I subscribe to ColumnWidthChanging in the constructor and cancel the change for any hidden index, keeping the width at 0. As far as I know that event can also fire for widths set from code, so the order inside SetColumnVisible matters: showing removes the dictionary entry before assigning the width, and hiding assigns 0 before adding the entry. That way the handler never blocks the class itself. The constructor accepts a null list view, so the subscription needs a null check.

Some requests have to be refused. Index 0 is the zero-width placeholder that CreateColumns puts in front, so hiding or showing it makes no sense, and out-of-range indexes return false in the same spirit. Hiding the last visible data column also returns false, because an empty list with no headers gives the user no hint of what happened. Asking for the state a column already has returns true and changes nothing.

A column dragged down to nothing before it is hidden has a kept width of 0, and so does one whose restored percentage is 0. Showing it with that value would look like a failure, so SetColumnVisible falls back to DEFAULT_COL_WIDTH when the kept width is not positive.

The kept widths are tied to column indexes, so they must not outlive the columns. ResetColumns clears the dictionary along with lv.Columns, and CreateColumns clears it as well when it starts a new size list, because someone may have emptied lv.Columns directly through the control. Without that, an old index 2 would leave an unrelated new column marked as hidden. ResetColumnsWidths, by contrast, leaves the hidden set alone: it is about sizes, and a user who resets widths has not asked for columns to come back.

The menu is filled each time it opens rather than once, so it follows later calls to CreateColumns and always shows current check marks. A ContextMenuStrip without items starts its Opening event as cancelled, so the handler sets Cancel explicitly from the item count after filling; otherwise the first opening would do nothing. The item for the only visible column is disabled, matching the refusal in SetColumnVisible. Attaching the menu stays with the caller, since a form may already have its own menu on the list.

Tests should pin the 520 example in both directions: hidden stays at 0 px after UpdateWidthAuto, the saved entry is 24 and not 0, and showing after a resize to 820 gives 200 px. They should also cover a round trip of the hidden string, an empty string showing everything, refusal of index 0 and of the last visible column, and a fresh CreateColumns starting with nothing hidden. A comparison of SaveColumnsWidths with no hidden column against today's output guards existing callers. The drag handler and the menu need a live control, so I would check those by hand.

@@ -3,7 +3,9 @@
  * CreateColumns parses a "Name:width" list, puts a zero-width placeholder column at index 0 and
  * records each column's size in col_sizes_perc. UpdateWidthAuto, SaveColumnsWidths and
  * RestoreColumnsWidths read and rewrite that list to resize columns or move widths through
- * comma-separated strings. Rows are built in addItemCore, which uses either one-shot row settings
+ * comma-separated strings. SetColumnVisible hides a column and keeps its width in hidden_cols;
+ * the width methods then work with that kept width, while the real one stays 0.
+ * Rows are built in addItemCore, which uses either one-shot row settings
  * (cleared after every row) or per-column styles set through SetColumnBold/ForeColor/BackColor.
  * SortListView installs one of three comparers, guessing the data type from the first non-empty
  * cell when asked to autodetect.
@@ -86,6 +88,11 @@
         /// back.
         /// </summary>
         private List<int> col_sizes_perc_default = new List<int>();
+        /// <summary>
+        /// Columns hidden through SetColumnVisible: the key is the list view column index, the
+        /// value is the pixel width the column would have if it were shown.
+        /// </summary>
+        private Dictionary<int, int> hidden_cols = new Dictionary<int, int>();
 
         /// <summary>
         /// Built once from DefaultRowFont on the first added row and not rebuilt when
@@ -121,6 +128,8 @@
             // Clears any rows the list view already holds.
             this.ResetItems();
             this.SetDefaultSettings();
+            // Keeps the user from dragging a hidden column open.
+            if (lv != null) lv.ColumnWidthChanging += lv_ColumnWidthChanging;
         }
 
         /// <summary>
@@ -146,7 +155,7 @@
 
         /// <summary>
         /// Before CreateColumns the default list is empty, so this clears the sizes and
-        /// UpdateWidthAuto then returns false.
+        /// UpdateWidthAuto then returns false. Hidden columns stay hidden.
         /// </summary>
         public void ResetColumnsWidths()
         {
@@ -161,7 +170,8 @@
         /// Returns false when there are no columns, no recorded sizes or no positive entry, so an
         /// all-pixel layout is never touched. Otherwise it sizes columns up to the shorter of the
         /// two counts. With lv.Width 520: entry 25 gives (520 - 20) * 25 / 100 = 125 px, entry -80
-        /// gives 80 px and the placeholder's 0 gives 0 px.
+        /// gives 80 px and the placeholder's 0 gives 0 px. A hidden column stays at 0 px and only
+        /// its kept width changes.
         /// </summary>
         public bool UpdateWidthAuto()
         {
@@ -178,7 +188,7 @@
                 x = col_sizes_perc[i];
                 if (x < 0) x = -x; // sirka v pixeloch
                 else x = (int)((float)(lv.Width + PercentComputeSizeRepair) * x / 100f);
-                lv.Columns[i].Width = x;
+                setWidthCore(i, x);
             }
             return true;
         }
@@ -231,7 +241,8 @@
         /// Turns each column's current pixel width into a truncated percentage of lv.Width and
         /// writes it back into col_sizes_perc, so pixel columns become percentages here too. With
         /// lv.Width 500, a 120 px column saves as 24; restoring it gives (500 - 20) * 24 / 100 =
-        /// 115 px, because PercentComputeSizeRepair is applied only on the way back.
+        /// 115 px, because PercentComputeSizeRepair is applied only on the way back. A hidden
+        /// column is saved with its kept width, not with 0.
         /// </summary>
         public string SaveColumnsWidths()
         {
@@ -240,7 +251,7 @@
             for (int i = 0; i < lv.Columns.Count; i++)
             {
                 if (i >= this.col_sizes_perc.Count) break;
-                int pi = lv.Columns[i].Width;
+                int pi = getWidthCore(i);
                 pi = (int)((pi / w) * 100);
                 this.col_sizes_perc[i] = pi;
                 sb.AppendFormat("{0},", pi);
@@ -249,6 +260,154 @@
             // Drops the trailing comma. With no columns the result is an empty string.
             if (wcols.EndsWith(",")) wcols = wcols.Substring(0, wcols.Length - 1);
             return wcols;
+        }
+
+        /// <summary>
+        /// Width of the column as if it were shown: the kept width for a hidden column, the real
+        /// one otherwise.
+        /// </summary>
+        private int getWidthCore(int index)
+        {
+            int width;
+            if (hidden_cols.TryGetValue(index, out width)) return width;
+            return lv.Columns[index].Width;
+        }
+
+        /// <summary>
+        /// Counterpart of getWidthCore; a hidden column only remembers the new width.
+        /// </summary>
+        private void setWidthCore(int index, int width)
+        {
+            if (hidden_cols.ContainsKey(index)) hidden_cols[index] = width;
+            else lv.Columns[index].Width = width;
+        }
+
+        private void lv_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+        {
+            if (!hidden_cols.ContainsKey(e.ColumnIndex)) return;
+            e.NewWidth = 0;
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True for an existing data column that is not hidden. index is the list view column
+        /// index, so the first data column is 1; the placeholder always gives false.
+        /// </summary>
+        public bool IsColumnVisible(int index)
+        {
+            if (lv == null) return false;
+            if (index < 1 || index >= lv.Columns.Count) return false;
+            return !hidden_cols.ContainsKey(index);
+        }
+
+        private int countVisibleColumns()
+        {
+            int count = 0;
+            for (int i = 1; i < lv.Columns.Count; i++)
+                if (IsColumnVisible(i)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Shows or hides one data column (index as in IsColumnVisible). Returns false for the
+        /// placeholder, an index out of range and an attempt to hide the last visible column.
+        /// </summary>
+        public bool SetColumnVisible(int index, bool visible = true)
+        {
+            if (lv == null) return false;
+            if (index < 1 || index >= lv.Columns.Count) return false;
+            if (IsColumnVisible(index) == visible) return true;
+            if (visible)
+            {
+                int width = hidden_cols[index];
+                if (width <= 0) width = DEFAULT_COL_WIDTH;
+                // Must go first, otherwise lv_ColumnWidthChanging could refuse the new width.
+                hidden_cols.Remove(index);
+                lv.Columns[index].Width = width;
+                return true;
+            }
+            if (countVisibleColumns() <= 1) return false;
+            int current = lv.Columns[index].Width;
+            // The width goes to 0 before the column is marked, for the same reason.
+            lv.Columns[index].Width = 0;
+            hidden_cols[index] = current;
+            return true;
+        }
+
+        public void ShowAllColumns()
+        {
+            if (lv == null) return;
+            for (int i = 1; i < lv.Columns.Count; i++) SetColumnVisible(i, true);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the hidden columns, e.g. "2,4", or an empty string when all
+        /// columns are visible.
+        /// </summary>
+        public string SaveHiddenColumns()
+        {
+            if (lv == null) return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 1; i < lv.Columns.Count; i++)
+            {
+                if (IsColumnVisible(i)) continue;
+                if (sb.Length > 0) sb.Append(',');
+                sb.Append(i);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Expects a string from SaveHiddenColumns. Columns not named in it are shown, so an empty
+        /// string shows all of them. Unreadable or unknown indexes are skipped.
+        /// </summary>
+        public bool RestoreHiddenColumns(string stringCols)
+        {
+            if (lv == null || lv.Columns.Count == 0) return false;
+            ShowAllColumns();
+            if (string.IsNullOrEmpty(stringCols)) return true;
+            foreach (string c in stringCols.Split(','))
+                SetColumnVisible(NLConvs.PInt(c, -1), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a menu with one checkable item per data column. It is filled on every opening,
+        /// so it follows later changes of the columns. The caller attaches it where needed.
+        /// </summary>
+        public ContextMenuStrip CreateColumnsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                fillColumnsMenu(menu);
+                // An empty menu comes here already cancelled, so the value is always set.
+                e.Cancel = menu.Items.Count == 0;
+            };
+            return menu;
+        }
+
+        private void fillColumnsMenu(ContextMenuStrip menu)
+        {
+            menu.Items.Clear();
+            if (lv == null) return;
+            int visible_count = countVisibleColumns();
+            for (int i = 1; i < lv.Columns.Count; i++)
+            {
+                ToolStripMenuItem mi = new ToolStripMenuItem(lv.Columns[i].Text);
+                mi.Tag = i;
+                mi.Checked = IsColumnVisible(i);
+                // The last visible column can't be hidden.
+                mi.Enabled = !mi.Checked || visible_count > 1;
+                mi.Click += columnsMenuItem_Click;
+                menu.Items.Add(mi);
+            }
+        }
+
+        private void columnsMenuItem_Click(object sender, EventArgs e)
+        {
+            int index = (int)((ToolStripMenuItem)sender).Tag;
+            SetColumnVisible(index, !IsColumnVisible(index));
         }
 
 
@@ -272,6 +431,8 @@
             // item.Text. That is why every row method requires items.Length == Columns.Count - 1.
             lv.Columns.Add(" ", 0); // null 
             col_sizes_perc.Add(0);
+            // New columns start visible, even if the old ones were removed directly from lv.
+            hidden_cols.Clear();
             // Existing rows would not match the new column count.
             lv.Items.Clear();
             string col;
@@ -453,10 +614,11 @@
         /// <returns></returns>
         public bool ResetColumns()
         {
-            // Removes columns only; col_sizes_perc and the style arrays stay as they were until
-            // the next CreateColumns.
+            // Removes columns and forgets which were hidden; col_sizes_perc and the style arrays
+            // stay as they were until the next CreateColumns.
             if (lv == null) return false;
             lv.Columns.Clear();
+            hidden_cols.Clear();
             return true;
         }
 
